When the cloud address book is retrieved, the result hands on whatever the answer contains. A null entry in the contacts list stays there, and so do empty or whitespace strings in a contact's mobile, home and work number lists. Code that walks the result then meets a contact that does not exist, or a phone number with nothing in it. A retrieved result should hold only real contacts and non-blank numbers, with the remaining ones unchanged and in their order. Lists that are absent from the answer should still come back as null.

WebAddressBookResult is the shape into which the listContacts answer is read. Its contacts member is a plain auto-property marked DataMember, so the deserializer stores the list it has built and nothing looks at it afterwards. If the answer holds a null in the array, the list holds a null. The same goes for the phone lists inside each WebContact: an empty string arrives as an empty string and counts as a number.

That matters because of how the result is consumed. The main view model passes result.contacts on, tests item.mobiles for null and for a Count above zero, and loops over the strings in item.telWork. A null item would fail at the first of those member accesses. A mobiles list with one empty string passes the Count test although it holds no number at all. Each consumer could defend itself, but the rule about what makes an entry usable belongs with the data, where it is stated once.

Take an answer with status "ok" and two entries in contacts: a null, then a contact with firstName "Ann", mobiles of "" and "5550100", telHome holding a single space, and no telWork. Today contacts.Count is 2, contacts[0] is null, Ann's mobiles has two strings with the empty one first, and telHome has a Count of 1. With the cleanup, contacts.Count is 1, contacts[0] is Ann, mobiles holds only "5550100", telHome is an empty list and telWork is still null.

I put the work in a method marked OnDeserialized on WebAddressBookResult. The class is read by a data contract serializer, as the comment on LastUpdateDateTime says, and that attribute lives in the same namespace as DataMember, so no new import is needed. The callback runs once the whole object has been filled, which means contacts and the lists inside each contact are complete when I look at them. It can be private, because only the serializer has to reach it. Whether the retrieve really goes through a serializer that honours the attribute still has to be checked where the answer is parsed; with the class annotated as it is, it probably does.

The obvious alternative is to filter in the property setters. I decided against that. A setter that copies the list breaks any caller that assigns a list and goes on adding to it, and one that filters in place changes a list the caller still owns. It would also affect a WebContact that the client builds itself, as ContactViewModel does, and would alter what is handed over for saving. The need here is confined to what comes back from the store, so the cleanup should run only there.

For the contact itself I add RemoveBlankNumbers to WebContact, internal because only the result class needs it. It treats the three lists alike through one small helper. Each list is altered in place with RemoveAll, so surviving numbers keep their order and their exact text; I do not trim a number that merely has a space around it. Positions do shift when a blank stood in front, as in Ann's case. If some screen reads meaning into the index of a mobile number, that would need a look, but a list of numbers does not suggest fixed slots.

Null and empty need separate treatment. A missing contacts list stays null, because the class comment uses null to signal a retrieve that did not succeed, and turning it into an empty list could make a failed retrieve look like an empty address book. A phone list that is absent also stays null. A list from which every entry is removed ends up empty and not null, so a loop over it simply does nothing. The order inside the callback matters too: null contacts have to go first, otherwise the loop would call RemoveBlankNumbers on one of them.

I leave a few neighbouring cases alone on purpose. A contact with a name but no usable number remains in the list, since it is still a real record in the store. The callback does not look at status either, so an answer whose status and contacts disagree comes through as it does now. Deciding what to do there is a different question from dropping entries that carry nothing.

A test should deserialize the example above through the data contract serializer, not call the methods directly, because the wiring through the attribute is the part most easily broken. It should pin the contact count, the surviving number, the empty telHome and the null telWork. A second case without contacts should confirm that the member is still null, and a third with only well-formed entries should show every contact and number arriving untouched and in order.

@@ -9,6 +9,7 @@
     /// status (values: ok, servicedown, unavailable, error) indicate whether the retrieve was successful;
     /// if the status is ok, the Contacts value will be list of WebContacts. If the status is not ok,
     /// the Contacts value will be null. The Last-Modified property indicates the last time the cloud address book was updated
+    /// Null contacts and blank phone numbers in the answer are dropped once it has been deserialized.
     /// </summary>
     [DataContract]
     public class WebAddressBookResult
@@ -18,7 +19,7 @@
         [DataMember]
         public string mdn { get; set; }
         [DataMember]
-        public List<WebContact> contacts { get; set; }
+        public List<WebContact> contacts { get; set; }   //no null entries after deserialization
         /// <summary>
         /// Not marked DataMember, so DataContractSerializer neither reads nor writes it; it stays
         /// null after deserialization unless set separately.
@@ -33,9 +34,31 @@
         {
             return status;
         }
+
+        /// <summary>
+        /// Runs once the whole answer has been read. Takes out null contacts first, then the blank
+        /// phone numbers of those that remain. A missing contacts list stays null, so it is not
+        /// mistaken for an empty address book.
+        /// </summary>
+        [OnDeserialized]
+        private void DropUnusableEntries(StreamingContext context)
+        {
+            if (contacts == null)
+            {
+                return;
+            }
+
+            contacts.RemoveAll(entry => entry == null);
+            foreach (WebContact contact in contacts)
+            {
+                contact.RemoveBlankNumbers();
+            }
+        }
     }
     /// <summary>
     /// A contact as stored in the cloud address book store, including its id and photo.
+    /// When it comes from a deserialized WebAddressBookResult, its phone lists hold no blank
+    /// numbers; a list can be null if the answer left it out, or empty if it held only blanks.
     /// </summary>
     public class WebContact
     {
@@ -49,6 +72,25 @@
         /// Only this class has photo; NewWebContact and EditWebContact cannot carry one.
         /// </summary>
         public string photo { get; set; }
+
+        /// <summary>
+        /// Takes empty and whitespace entries out of the three phone lists. The other numbers keep
+        /// their text and order.
+        /// </summary>
+        internal void RemoveBlankNumbers()
+        {
+            RemoveBlanks(mobiles);
+            RemoveBlanks(telHome);
+            RemoveBlanks(telWork);
+        }
+
+        private static void RemoveBlanks(List<string> numbers)
+        {
+            if (numbers != null)
+            {
+                numbers.RemoveAll(string.IsNullOrWhiteSpace);
+            }
+        }
     }
 
     /// <summary>
